Boot always starts the game with the same content. The data files come only from the `data` directory beside the program, and blank sounds, particles, projectile sprites, buff icons and buff animations exist only for a fixed set of names. So a test cannot start the game with its own NPC texts, or with an item that names a new particle. Let a caller start with its own data files, falling back on the game's for the rest, and with further names of each kind. A data directory that does not exist must be an error. A plain `Boot.Start()` must behave as it does today.

`Boot.Start()` takes nothing and builds everything from fixed sources. `Data` combines `DataDirectory` with the file name and reads that one path, and `DataDirectory` is a getter over the program's base directory with no way to set it. The prefab code then asks for `npcText.txt`, `footstepTimes.txt` and `battleFireAnimations.txt` through that same method, so whoever calls `Start` has no say in what these files hold.

The blank pieces have the same limit in another shape. The clips, particles, projectile sprites, buff icons and buff animations come from arrays written inline in their loops. These names have to agree with what the data and the items ask for, as the comment about sounds played by name says. Own data without own names is therefore only half of the need: a new text file that plays a sound outside the list probably fails or stays silent at the lookup.

The timing matters too. `Start` assigns `globalDataPrefab` and goes on to register and load the title scene in the same call. A caller could reach into the prefab afterwards, but by then the title scene is up, and `Globals` has probably cloned the prefab already. The content has to be known before `GlobalDataPrefab()` runs, which makes `Start` the natural place to hand it over.

I put the choices in a small nested class, `Options`, with a `dataDirectory` and five lists of names, and give `Start` an overload that takes it. Six optional parameters on `Start` would be harder to read at a call and awkward to extend. Public static fields that a caller sets before `Start` would be shorter still, but they would leak from one test to the next, because many tests call `Boot.Start()` expecting a fresh game. Nesting the class also keeps a common name like `Options` out of the global namespace, where the game's own scripts probably live.

The parameterless `Start()` stays as a real method that calls the new one with `new Options()`. Every present call compiles as it is, and it also clears whatever an earlier start brought along. I want that rule to be firm: the options hold until the next start and no longer.

They do have to outlive `Start` itself, though. The mission select scene is built after the game has started and falls back on `Boot.Data("missions.txt")` when it is given no missions. If the directory applied only while the prefab is built, that later read would quietly return to the game's file. So I keep the options in a static field that `Data` consults on every call. The field begins as an empty `Options`, so `Data` also works before any start, as it does now.

For the directory I choose a fallback per file rather than a full replacement. Making `DataDirectory` settable would be the smallest change, but then a caller who wants a different `npcText.txt` must copy every other file as well and keep the copies current. With the fallback, a directory holding only `npcText.txt` supplies that one file, and `footstepTimes.txt` still comes from `data`. `DataDirectory` keeps its meaning as the place of the game's own files, so any code that reads it gets the same path as before. A file is replaced whole; merging entries would need knowledge of each format, which does not belong here.

The fallback has one trap: a mistyped directory contains nothing, so each file would come from `data` and the test would pass or fail on the wrong content. I check the directory at the top of `Start` and throw a `DirectoryNotFoundException` with the path in its message. The check comes before the options are stored and before `Engine.Reset()`, so a refused start leaves the running game and its options alone. A misspelled file name inside an existing directory still goes unnoticed; I accept that, since a directory with only some of the files is precisely the supported case.

For the names I use `Union` from LINQ on the existing arrays. It keeps the built-in names first and in their order, then appends the caller's, and it drops repeats. Take sounds of "Rain" and "Thunder". Today there is no way to pass them, and the loop makes seventeen clips, "Rain" among them and "Thunder" not. With the options it makes eighteen: the same seventeen, then "Thunder", with "Rain" still only once. With `Concat` there would be two clips called "Rain", and I would have to check how the factory treats doubles. With empty lists the result is the original array's names, because none of those arrays repeats a name.

The lists are `readonly` fields that are created empty. A collection initializer such as `sounds = { "Thunder" }` still works on them, while nobody can assign null and break the loops. Comparison is by exact case, so "rain" counts as a different name from "Rain".

Particles and buff animations are made by `Make.Prefab`, so any name will do for them. Projectile sprites and buff icons go through `Resources.LoadAll<Sprite>(name)[0]`, and I leave that as it is for the new names. If the engine's loader returns an empty array for a name it does not know, the index throws. What it does in that case still has to be checked, but the caller's names should get the same treatment as the built-in ones.

A test should start with a temporary directory holding just an `npcText.txt` and check that `Boot.Data("npcText.txt")` returns its text while `Boot.Data("footstepTimes.txt")` returns the game's. After a plain `Boot.Start()`, the first should be back to the game's text. Further cases should pin the eighteen clips for "Rain" and "Thunder", one extra particle appearing after `VenomGrenadeHit`, and the exception for a directory that is not there, with the previous options still in force afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Rewired.Integration.UnityUI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,16 +18,59 @@
     // The shot that fighters and the battle's buttons fire.
     public static GameObject battleActionPrefab;
 
+    // What a start brings along besides the game's own content: other data files, and the names
+    // of further blank pieces that those files or a scene's items ask for.
+    public class Options
+    {
+        // Searched before DataDirectory: a file here stands in for the game's file of the same
+        // name, and the files it lacks are still the game's. Null for the game's files alone.
+        public string dataDirectory;
+
+        // Names added to those that every start has. One that is there already is not doubled.
+        public readonly List<string> sounds = new List<string>();
+        public readonly List<string> particles = new List<string>();
+        public readonly List<string> buffAnimations = new List<string>();
+
+        // The same, for sprites: each is loaded from Resources by its name.
+        public readonly List<string> projectileSprites = new List<string>();
+        public readonly List<string> buffIcons = new List<string>();
+    }
+
+    // The last start's options. Kept after it, as scenes built later read their data too.
+    static Options options = new Options();
+
     public static string DataDirectory { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"); } }
 
     public static TextAsset Data(string file)
     {
-        return new TextAsset(Path.GetFileNameWithoutExtension(file), File.ReadAllText(Path.Combine(DataDirectory, file)));
+        return new TextAsset(Path.GetFileNameWithoutExtension(file), File.ReadAllText(DataPath(file)));
+    }
+
+    // Where a data file is read from: the options' directory if it has the file, else the game's.
+    static string DataPath(string file)
+    {
+        if (options.dataDirectory != null)
+        {
+            string own = Path.Combine(options.dataDirectory, file);
+            if (File.Exists(own)) return own;
+        }
+        return Path.Combine(DataDirectory, file);
     }
 
     // Starts the game afresh: the title scene loaded and its first frames run.
     public static void Start()
     {
+        Start(new Options());
+    }
+
+    // The same with content of the caller's own. It holds until the next start, so a plain
+    // Start() is back to the game's content alone.
+    public static void Start(Options own)
+    {
+        // Checked first: a mistyped directory would otherwise pass for one that replaces nothing.
+        if (own.dataDirectory != null && !Directory.Exists(own.dataDirectory))
+            throw new DirectoryNotFoundException("No data directory: " + own.dataDirectory);
+        options = own;
         Engine.Reset();
         cutsceneManagerPrefab = CutsceneManagerPrefab();
         globalDataPrefab = GlobalDataPrefab();
@@ -60,9 +105,10 @@
         go.GetComponent<SoundFactory>().footstepTimesFile = Data("footstepTimes.txt");
         go.GetComponent<NpcTextFactory>().npcTextFile = Data("npcText.txt");
         go.GetComponent<BattleFireAnimationFactory>().dataFile = Data("battleFireAnimations.txt");
-        // Blank clips for the sounds the scripts play by name.
+        // Blank clips for the sounds the scripts play by name, then for those the options name.
         foreach (string sound in new[] { "BountySuccess", "BuffArmor", "CombatEngaged", "DrivingEngine", "Explosion1", "FireBurning", "GameOver", "GotHitDriving",
-            "HackingTileMoved", "NoDamage", "ObjectiveSuccess", "Rain", "SceneTransition", "ScrollingText", "ShieldDisable", "ShieldEnable", "Victory" })
+            "HackingTileMoved", "NoDamage", "ObjectiveSuccess", "Rain", "SceneTransition", "ScrollingText", "ShieldDisable", "ShieldEnable", "Victory" }
+            .Union(options.sounds))
         {
             go.GetComponent<SoundFactory>().data.Add(Make.Clip(sound));
         }
@@ -79,13 +125,14 @@
         go.GetComponent<EnemyFactory>().enemyInBattlePrefab = Fighter("EnemyInBattle", typeof(EnemyInBattle));
         foreach (string name in new[] { "CannonCharge", "CannonHit", "CorrosiveShot", "CorrosiveShotHit", "GatlingGunBullets", "GatlingGunCharge", "GatlingGunHit",
             "HeavyLaser", "HeavyLaserHit", "HexCannon", "HexCannonCharge", "HexCannonHit", "IceBeam", "IceBeamHit", "Laser", "LaserHit", "NeutronBombHit",
-            "ParticleBeam", "ParticleBeamHit", "RifleCharge", "RifleHit", "Rocket", "RocketHit", "SnakeVenomHit", "VenomGrenadeHit" })
+            "ParticleBeam", "ParticleBeamHit", "RifleCharge", "RifleHit", "Rocket", "RocketHit", "SnakeVenomHit", "VenomGrenadeHit" }
+            .Union(options.particles))
             go.GetComponent<ParticlesFactory>().data.Add(Make.Prefab(name, typeof(ParticleSystem), typeof(ParticleSystemAutoDestroy)));
-        foreach (string name in new[] { "RifleBullet", "MissileWithSmoke", "greenSpit", "medkit", "De-Buff" })
+        foreach (string name in new[] { "RifleBullet", "MissileWithSmoke", "greenSpit", "medkit", "De-Buff" }.Union(options.projectileSprites))
             go.GetComponent<ProjectileSpriteFactory>().data.Add(Resources.LoadAll<Sprite>(name)[0]);
-        foreach (string name in new[] { "ballisticArmorBuff", "ballisticArmorDebuff", "allWeaponBuff" })
+        foreach (string name in new[] { "ballisticArmorBuff", "ballisticArmorDebuff", "allWeaponBuff" }.Union(options.buffIcons))
             go.GetComponent<BuffIconFactory>().data.Add(Resources.LoadAll<Sprite>(name)[0]);
-        foreach (string name in new[] { "Medkit", "Aegis", "Piercing Round" })
+        foreach (string name in new[] { "Medkit", "Aegis", "Piercing Round" }.Union(options.buffAnimations))
             go.GetComponent<BuffAnimationFactory>().data.Add(Make.Prefab(name, typeof(SpriteRenderer)));
         return go;
     }
